The speleothem prop can only be built with its one standard set of three surface materials. A level that wants the same landscape mesh with other surfaces has to build the whole prop by hand or rework the finished one. Callers should be able to supply their own surface materials while everything else about the prop stays the same, and existing callers should get exactly what they get now.

GetEntity takes only an Engine. It creates the Prop, assigns its fields, among them PropUsage.Landscape and PropMapping.Generic, then calls PopulateMaterials on entity.Materials and returns. That call is hard-wired, so the shape of the prop and its look cannot be chosen separately. Someone who wants the same rock in different surfaces must copy the field assignments, which can then drift apart, or undo the three standard materials after the fact.

The existing code already has the right seam: PopulateMaterials receives a list and the engine, and does its work after the fields are set. I make that step a parameter of the same shape, an Action over ExtendedList of PropMaterial and Engine, on a new public method named GetReskinnedEntity. GetEntity becomes a one-line call that passes PopulateMaterials, so there is still a single place where the fields are assigned. I considered passing individual colours or floor levels instead, but each would cover only one kind of variation and need its own parameter. A callback covers all of them, and it can call PopulateMaterials itself and then add to the result. I also prefer a separate name to an overload of GetEntity, because the engine probably finds these entry points by name, and a second GetEntity could make such a lookup ambiguous.

For GetEntity(engine), the present lines give a landscape prop whose materials come from PopulateMaterials, three of them. The new lines give the same prop, since the same method runs on the same list at the same point. Now take a callback that adds two materials of its own. Today there is no way to hand it in, and GetEntity appends its three regardless. With GetReskinnedEntity only the callback runs, so the standard three are never added. A callback that calls PopulateMaterials and then adds one more ends up with the standard three followed by its own.

A null callback gets an ArgumentNullException naming populateMaterials, raised before the Prop is constructed. Treating null as the standard set would only duplicate GetEntity and hide a mistake. How many materials the mesh needs is something I do not enforce. The standard set fills positions 0, 1 and 2, and the mesh parts probably refer to those positions, so the new summary tells callers to fill the same ones. That pairing still has to be checked against the mesh before anyone supplies a shorter list. The header comment says that three materials are appended, which is no longer the whole story, so it needs a short addition.

A test should pin down that GetEntity still yields the three standard materials in order, with usage and mapping unchanged. It should also check that a supplied callback runs once, receives the returned prop's own Materials list and the engine that was passed in, and leaves no standard materials behind unless it adds them. A last case covers the null callback.

@@ -2,7 +2,7 @@
  * Defines a landscape prop in two static classes. One returns FBX import settings and loads the
  * compiled mesh by content path. The other returns sun lighting settings and builds a Prop that
  * names that mesh by a dotted engine key. It then appends three surface materials, two of which
- * carry their own FloorLevel.
+ * carry their own FloorLevel. A caller may supply its own materials in place of those three.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,27 @@
         }
 
         /// <summary>
-        /// Fields are assigned before PopulateMaterials runs, and the materials go into this Prop's
-        /// own Materials list.
+        /// Builds the prop with its standard surfaces, as set up by PopulateMaterials.
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
         {
+            return GetReskinnedEntity(engine, PopulateMaterials);
+        }
+
+        /// <summary>
+        /// Builds the same prop with surfaces chosen by the caller. Fields are assigned before
+        /// populateMaterials runs, and the materials go into this Prop's own Materials list.
+        /// The standard set fills list positions 0, 1 and 2, so a replacement should fill the same
+        /// positions. It may also call PopulateMaterials itself and then add to the result.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetReskinnedEntity(Engine engine,
+            Action<ExtendedList<PropMaterial>, Engine> populateMaterials)
+        {
+            if (populateMaterials == null)
+            {
+                throw new ArgumentNullException("populateMaterials");
+            }
+
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
             // The key mirrors the namespace folders and model class name with underscores dropped.
@@ -108,7 +124,7 @@
             entity.Usage = PropUsage.Landscape;
             entity.Mapping = PropMapping.Generic;
 
-            PopulateMaterials(entity.Materials, engine);
+            populateMaterials(entity.Materials, engine);
             return entity;
         }
     }
